TransformFromUI prepares an item key for every field it is given, before it has looked at whether the field's mapping ID needs one. A field with no mapping, or one whose ID is recognised but calls for no work, still has its ItemID and FieldName read and joined into text that nobody uses. The answer for such a field therefore depends on two properties that have no bearing on it. The key should be produced only for IDs whose handler takes it. Handlers must receive the same key text as today, and the true or false result must stay the same.

TransformFromUI reads the field's MappingID, joins ItemID and FieldName with a dot into itemKey, and only then enters the switch that decides what the ID means. The order is the fault. The key is an argument for certain handlers, yet it is treated as a precondition for the whole method, so every field pays for it and every field depends on it.

The comment above the key already says that an ID without a case, including 0, falls to the default and returns false. For those fields the right answer follows from MappingID alone. At present the method still reads ItemID and FieldName first, and if either read fails, the caller gets an exception where it should get a plain false. The IDs that are recognised but need no work have the same flaw, except that their proper answer is true.

Not every working case wants the key either. SetSelcallTone is given the field object and switches on FieldName itself, and SetGeneratePTT takes only the provider. Neither can use the text assembled on its behalf. The provider and field types look like wrappers over a component library, so each property read is probably dearer than an ordinary getter, though I have not measured that and the argument does not rest on it.

Take a field with MappingID 0, ItemID 12 and FieldName "Notes". Today the method reads all three, builds "12.Notes", finds no case and returns false. Afterwards it reads MappingID, finds no case and returns false, with the other two properties untouched. The caller passes the result straight back, so it sees the same false as before.

Now take MappingID 520 with ItemID 29 and FieldName "DerivedTxFormat". Today SetSelcallFormat receives "29.DerivedTxFormat" together with the record number, and the method returns true. Afterwards it receives exactly the same string, because the joining expression is the same one; it is merely evaluated while the arguments for that call are being prepared. Nothing that touches the field runs between the old point of evaluation and the new one, so the handler cannot observe the move.

The way I want to do this is a small private function, GetItemKey, which holds the single joining expression and is called in each case that passes a key. The format is a contract with the handlers: SetSelcallFormat switches on the full text, and the others that take a key presumably do likewise. Writing the concatenation out in nineteen calls would invite one of them to drift, so it has to live in one place.

I considered testing the ID before building the key, for example by returning early when it is 0. That covers the commonest unmapped value but not an ID that merely lacks a case, nor the recognised IDs with nothing to do. A range test would be worse, since it would be a second and looser statement of what the switch already knows. The switch is the only complete list of IDs, so the decision belongs inside it.

Another possibility is two switches, one for handlers without a key and one for handlers with it, the second being reached from the first one's default. It would work, but it would break the numeric order of the cases and leave a reader looking in two places for a given ID. Keeping one table and changing only the argument is easier to check: every case keeps its handler, its argument order and its break.

A null FieldName deserves a thought. String concatenation treats null as empty, so ItemID 29 with a null name gives "29." today and will give "29." through GetItemKey. I am deliberately not adding a check there, since that would alter what a handler receives. If ItemID or FieldName fails on a field whose handler does need the key, the exception still leaves TransformFromUI just as it does now, before the handler has begun. Only fields that have no use for the key stop being exposed to it.

SetActionParameters is the one keyed call that also takes the tier, and there the key sits third, after tier and provider. The remaining keyed calls have it second, between provider and record number. I have to keep those positions, and the compiler helps: once the local itemKey is gone, any call still using it fails to build, so none can be forgotten without notice.

Several comments need to follow. The opening description says the key is built first and the handler called afterwards, which will no longer be true. The class summary speaks of its one method, and there will be a second, private one. The remark at SetSelcallTone refers to itemKey by name, which will no longer exist, so it should speak of an item key in general. The example with "29.DerivedTxFormat" belongs beside the expression it explains and moves with it. The remark there about SetSelcallTone can go, because its own case already explains why it gets the field object.

A test can pin this down with a stub field that records which properties are read. With MappingID 0 it should see false and no read of ItemID or FieldName. An ID from the recognised group that needs no work should give true, again with neither property read. For a keyed ID such as 520, the interesting assertion is the text that reaches the handler, but the handlers are static, so that has to be checked through what they do to a stub provider. Running 520 with a stub whose ItemID is 29 and whose FieldName is "DerivedTxFormat", and comparing the provider's state before and after the change, is enough to show that the contract holds.

@@ -1,7 +1,7 @@
 /*
  * Sends a field changed in the UI to the handler that writes it back to the stored data, chosen by
- * the field's MappingID. TransformFromUI builds an item key from the field's ItemID and FieldName.
- * It then calls the handler in a per-ID switch, passing the key, the field object or only the
+ * the field's MappingID. TransformFromUI calls the handler in a per-ID switch, passing an item key
+ * built at that call from the field's ItemID and FieldName, the field object or only the
  * provider, and reports whether the ID was recognised. Handlers live in other static modules,
  * among them modSelcallSetup and modSelcallToneSets.
  */
@@ -16,7 +16,7 @@
 namespace Tiers.T8100
 {
     /// <summary>
-    /// Has no state. Its one method is a dispatch table from mapping ID to handler call.
+    /// Has no state. Its one public method is a dispatch table from mapping ID to handler call.
     /// </summary>
     static class modTransformFromUI
     {
@@ -33,10 +33,8 @@
         {
             // Any ID without a case, including 0, falls to the default and returns false.
             int intMappingID = field.MappingID;
-            // For example, ItemID 29 and FieldName "DerivedTxFormat" give "29.DerivedTxFormat",
-            // the form that SetSelcallFormat switches on. SetSelcallTone receives the field object
-            // instead and matches on FieldName alone.
-            string itemKey = field.ItemID + "." + field.FieldName;
+            // Only the cases whose handler takes an item key build one, through GetItemKey. An ID
+            // with no case, or with nothing to do, never reads ItemID or FieldName.
 
             switch (intMappingID)
             {
@@ -49,10 +47,10 @@
                     modChannels.SetRxFrequency(provider, field, recordNumber);
                     break;
                 case 509:
-                    modData.SetXonXoff(provider, itemKey, recordNumber);
+                    modData.SetXonXoff(provider, GetItemKey(field), recordNumber);
                     break;
                 case 512:
-                    modNetworks.SetSystemID(provider, itemKey, recordNumber);
+                    modNetworks.SetSystemID(provider, GetItemKey(field), recordNumber);
                     break;
                 case 513:
                     modChannels.SetIsBirdieChannel(provider, field, recordNumber);
@@ -61,20 +59,20 @@
                     modChannels.SetChannelNetworkID(provider, field, recordNumber);
                     break;
                 case 516:
-                    modSelcallToneSets.SetToneSet(provider, itemKey, recordNumber);
+                    modSelcallToneSets.SetToneSet(provider, GetItemKey(field), recordNumber);
                     break;
                 case 517:
-                    modSelcallToneSets.SetCustomFrequencies(provider, itemKey, recordNumber);
+                    modSelcallToneSets.SetCustomFrequencies(provider, GetItemKey(field), recordNumber);
                     break;
                 case 518:
                     // Some handlers take only the provider and receive no record number.
                     modPTT.SetGeneratePTT(provider);
                     break;
                 case 520:
-                    modSelcallSetup.SetSelcallFormat(provider, itemKey, recordNumber);
+                    modSelcallSetup.SetSelcallFormat(provider, GetItemKey(field), recordNumber);
                     break;
                 case 521:
-                    // Receives the field object, not itemKey, because SetSelcallTone reads the
+                    // Receives the field object, not an item key, because SetSelcallTone reads the
                     // edited text from it and switches on its FieldName.
                     modSelcallSetup.SetSelcallTone (provider, field, recordNumber);
                     break;
@@ -85,14 +83,14 @@
                     modChannels.SetPresetSelcallIndex(provider, field, recordNumber);
                     break;
                 case 528:
-                   modControlStatus.SetControlStatusValue(provider, itemKey, recordNumber);
+                   modControlStatus.SetControlStatusValue(provider, GetItemKey(field), recordNumber);
                     break;
                 case 529:
-                    modControlStatus.SetGenerateControlStatus(provider, itemKey, recordNumber);
+                    modControlStatus.SetGenerateControlStatus(provider, GetItemKey(field), recordNumber);
                     break;
                 case 530:
                     // The two programmable IO handlers are the only ones also given the tier.
-                    modProgIO.SetActionParameters(tier, provider, itemKey, recordNumber);
+                    modProgIO.SetActionParameters(tier, provider, GetItemKey(field), recordNumber);
                     break;
                 case 533:
                     modProgIO.SetDigitalIO(tier, provider);
@@ -102,7 +100,7 @@
                     modFreeFormat.SetFreeFormatFields(provider, recordNumber);
                     break;
                 case 540:
-                    modSpecifications.SetBand(provider, itemKey, recordNumber);
+                    modSpecifications.SetBand(provider, GetItemKey(field), recordNumber);
                     break;
                 case 541:
                     modPersonalityOptions.SetGenerateMicGain(provider);
@@ -119,16 +117,16 @@
                     modAudibleIndicators.SetAlertType(provider, recordNumber);
                     break;
                 case 547:
-                    modNetworks.SetNetworkSignallingID(provider, itemKey, recordNumber);
+                    modNetworks.SetNetworkSignallingID(provider, GetItemKey(field), recordNumber);
                     break;
                 case 552:
-                   modNetworks.SetSignallingOnPTTRelease(provider, itemKey, recordNumber);
+                   modNetworks.SetSignallingOnPTTRelease(provider, GetItemKey(field), recordNumber);
                     break;
                 case 554:
-                     modGPS.SetGPSPosOnPTT(provider, itemKey, recordNumber);
+                     modGPS.SetGPSPosOnPTT(provider, GetItemKey(field), recordNumber);
                     break;
                 case 563:
-                    modData.SetDataIdentity(provider, itemKey, recordNumber);
+                    modData.SetDataIdentity(provider, GetItemKey(field), recordNumber);
                     break;
                 case 567:
                     modChannels.SetCompanding(provider,  recordNumber);
@@ -137,25 +135,25 @@
                     modUIPreferences.SetPATimer(provider);
                     break;
                 case 574:
-                    modDTMF.SetChannelPreset(provider, itemKey, recordNumber);
+                    modDTMF.SetChannelPreset(provider, GetItemKey(field), recordNumber);
                     break;
                 case 576:
                     modType99.SetToneFrequencies(provider, recordNumber);
                     break;
                 case 579:
-                    modNetworks.SetTxCyclingBegin( provider,  itemKey,  recordNumber);
+                    modNetworks.SetTxCyclingBegin(provider, GetItemKey(field), recordNumber);
                     break;
                 case 580:
-                    modNetworks.SetTxCyclingEnd(provider,  itemKey,  recordNumber);
+                    modNetworks.SetTxCyclingEnd(provider, GetItemKey(field), recordNumber);
                     break;
                 case 581:
-                    modData.SetCCDICallerID(provider, itemKey, recordNumber);
+                    modData.SetCCDICallerID(provider, GetItemKey(field), recordNumber);
                     break;
                 case 582:
-                    modNetworks.SetAutoOverBeep(provider, itemKey, recordNumber);
+                    modNetworks.SetAutoOverBeep(provider, GetItemKey(field), recordNumber);
                     break;
                 case 583:
-                    modData.CopyCallerIDEncode(provider, itemKey, recordNumber);
+                    modData.CopyCallerIDEncode(provider, GetItemKey(field), recordNumber);
                     break;
                 // These IDs are recognised but need no work here, and unlike an unknown ID they
                 // still return true.
@@ -174,5 +172,19 @@
             // line.
             return true;
         }
+
+        // ===================================================================== *
+        // Description:    Builds the item key that names a field to its handler
+        // Arguments/Returns:   the field's ItemID and FieldName joined by a dot
+        // Business rules: Call only from a case whose handler takes the key, so that
+        //                 other fields do not depend on ItemID or FieldName
+        // Called from: TransformFromUI
+        // ===================================================================== *
+        private static string GetItemKey(IdbField field)
+        {
+            // For example, ItemID 29 and FieldName "DerivedTxFormat" give "29.DerivedTxFormat",
+            // the form that SetSelcallFormat switches on.
+            return field.ItemID + "." + field.FieldName;
+        }
     }
 }
